A character with a weapon in each hand attacks no faster than one with a single weapon. After every swing the whole attack wait time passes before the other hand may move, so the second weapon only changes which arm is animated. Each hand should recover on its own: while one rests, the other can follow up as soon as it is ready. A two-handed swing needs both hands rested, also when the weapon set changes mid-fight. Single weapons and two-handers should keep today's pace, and each new attack sequence should start with rested hands, right hand first.

The attack loop treats the player as having one shared cooldown. After a swing it plays the wait animation, reads `RealAttackWaitTime`, sleeps for that long with `WaitForSeconds`, and only then looks for the next attack. The last thing it does in an iteration is flip `rightOrLeftHand`, so a dual wielder alternates arms, but the pause between swings is the same one that a single weapon gets.

The class already hints that something better is meant. There are two private flags, `_leftHandCanAttack` and `_rightHandCanAttack`, both set to true, and the comment in the swing branch talks about choosing a hand "with whats available". Nothing in the loop's hand choice consults those flags: it forces the right hand when there are no dual weapons and otherwise follows the alternating local.

Take a wait time of 1 second and suppose a swing animation lasts 0.6 seconds. Under the present lines the right hand swings at 0, finishes at 0.6, the loop sleeps until 1.6, and the left hand swings at 1.6. The next right swing comes at 3.2. That is one swing every 1.6 seconds, exactly what a single weapon achieves with the same numbers.

With a recovery per hand, the right hand swings at 0 and is due back at 1.6. The left has not been used, so it swings at 0.6 and is due back at 2.2. At 1.2 the right is next but still resting, so the loop waits until 1.6, and the left follows at 2.2. That is two swings in each 1.6 seconds, while each individual hand still rests its full second.

The first way the fields suggest is to keep the booleans and start a small coroutine per hand that turns its flag back on. I don't want that. A timer left over from one attack sequence could fire during the next and release a hand too early, so I would have to track and cancel those coroutines. A ready time per hand compared with `Time.time` has no such leftovers, and resetting it is a plain assignment. `Time.time` also follows the game's time scale, as `WaitForSeconds` does, so pausing through the time scale holds recovery as before.

Ready times also decide whose turn it is. With dual weapons, the hand with the earlier ready time goes next, and a tie goes to the right. From a fresh start both are 0, so the right hand opens, just as the local's initial value of true makes it do now. After that swing the right has a later ready time and the left is chosen, then the right again. The alternation falls out of the data, so the flip at the end of the loop has no job left.

A two-handed weapon uses both hands, so it has to wait for both and put both into recovery. A single weapon is always swung with the right hand, and only the right hand rests. For these two cases the next swing is due one wait time after the moment recovery begins, which is the same point where the present code begins its sleep. Their pace therefore stays what it is, to within the frame on which the wait ends.

The awkward case is a change of weapon set. `SetWeaponset` runs at the top of every iteration and depends on the closest enemy's type and on whether it is a boss. A dual wielder may have just swung with the right, find the left ready, and then meet an enemy that calls for a two-hander. Without a further check, that heavy swing would go off while the right hand is still resting. So readiness has to be tested again once the set is known.

If that second test fails, the loop waits, and during the wait the target may die or move out of reach. Swinging straight afterwards would act on stale information. I therefore ask for the default attack again, set `_isAttacking` according to whether it can be used, and go back to the loop condition. That also checks the player's health again and picks the closest enemy afresh. It cannot spin without progress, since it only comes back there after the needed hands have recovered.

Which hands swung has to be remembered from the moment the swing is chosen. Time passes between the start of the animation and the point where recovery is recorded, and the equipment might change in between. Keeping `twoHanded` and `rightOrLeftHand` as locals of the iteration and passing both on means that the hands that really moved are the ones that rest, whatever is equipped by then.

For the waiting itself I poll once per frame instead of computing a duration and sleeping. A computed sleep could end a rounding error short of the ready time, and it would be wrong if the weapons changed meanwhile. Polling the same readiness test that guards the swing keeps the two in agreement. The wait animation plays only when there is something to wait for, so a follow-up swing goes directly from one arm to the other. A wait time of exactly zero would also skip that pose now, which seems right.

Both ready times are cleared when `AttackLoop` starts. The present loop carries no cooldown from one run to the next, and I keep it that way, so a new sequence opens at once with the right hand. One small ordering difference remains: when a two-handed swing is followed by a switch to dual weapons in the same sequence, the right hand now always goes first, because both hands carry the same ready time. Today the arm depends on how often the local has flipped.

Nothing outside needs to change for this to work. The scene setup only adds the component and fills `_playerPathFinder`, so the private hand state can be replaced freely, and `IsAttacking` keeps its name and meaning. What does deserve a look is balance: dual wielders can approach twice their former swing rate when the wait time is long compared with the animation. If `RealDamage` or `RealAttackWaitTime` already grants them a bonus, it probably wants retuning, and that still has to be checked.

A test should pin down the order and timing of swings. With dual weapons and a wait longer than the animation, the second swing is left-handed and starts as the first animation ends, and the third waits for the right hand's ready time. With one weapon, every swing is right-handed and separated by the full wait. With a switch from dual weapons to a two-hander just after a right swing, no two-handed swing starts before the right hand has recovered, and none starts at all if the target is gone by then.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// This runs the automatic attack loop. _isAttacking allows only one AttackLoop at a time.
+/// Each hand recovers on its own after a swing, so with dual weapons one hand can strike while
+/// the other one rests. Two handed weapons need both hands.
 /// </summary>
 public class PlayerAttack : MonoBehaviour {
 
@@ -12,8 +14,9 @@
 	private bool _isAttacking = false; //this is used to make sure multiple attack coroutines are not started
 	public bool IsAttacking{ get { return _isAttacking; } }
 
-	private bool _leftHandCanAttack = true;
-	private bool _rightHandCanAttack = true;
+	//the moment (in Time.time) from which each hand can swing again
+	private float _leftHandReadyTime = 0f;
+	private float _rightHandReadyTime = 0f;
 
 	private IEnumerator Start () {
 		//attack anything that is still in attack range after moving (for enemies that noticed the player after first attack was launched against a target)
@@ -58,7 +61,9 @@
 
 	private IEnumerator AttackLoop(Skill selectedSkill){
 		_isAttacking = true;
-		bool rightOrLeftHand = true;
+		//every new attack sequence starts with rested hands
+		_leftHandReadyTime = 0f;
+		_rightHandReadyTime = 0f;
 
 		PlayerAnimations.Instance.LookAtEnemy = true;
 		while(_isAttacking && PlayerData.Instance.Stats.CurrentHealth > 0){
@@ -67,17 +72,25 @@
 			Enemy closestEnemy = LevelGenerator.Instance.GetClosestEnemy(1)[0];
 			PlayerData.Instance.Inventory.SetWeaponset(closestEnemy.Type, closestEnemy.IsBoss);
 
+			//the new weapon set can need a hand that is still recovering from the previous set
+			if(!AreHandsReady()){
+				yield return StartCoroutine(WaitForHands());
+				//the target can be gone after waiting, so check everything again
+				selectedSkill = Skill.InitDefaultAttack();
+				_isAttacking = selectedSkill != null && selectedSkill.CanUseSkill();
+				continue;
+			}
+
+			//remember which hands swing, only those have to recover afterwards
+			bool twoHanded = IsWieldingTwohander();
+			bool rightOrLeftHand = IsRightHandNext();
+
 			//ATTACK HERE (with offsets to deal damage right after animation)
-			if(PlayerData.Instance.Inventory.HasTwohanderEquipped()
-			   || (PlayerData.Instance.Inventory.IsUsingSecondaryWeapons && PlayerData.Instance.Inventory.HasTwohanderEquippedSecondary())){
+			if(twoHanded){
 				//equipped or two handed secondary weapon
 				PlayerAnimations.Instance.PlayAttackTwoHands();
 			}else{
 				//else select right or left hand to swing with whats available
-				if(!PlayerData.Instance.Inventory.HasDualWeaponsEquipped()){
-					//wield with one hand if only one weapon is equipped
-					rightOrLeftHand = true;
-				}
 				if(rightOrLeftHand){
 					PlayerAnimations.Instance.PlayAttackRightHand();
 				}else{//left hand
@@ -110,12 +123,11 @@
 				yield return 0;
 			}
 
-			//set attack wait animation
-			PlayerAnimations.Instance.PlayAttackWait();
-
-			//wait the wait time of the attack
-			float waitTime = PlayerData.Instance.Stats.RealAttackWaitTime;
-			yield return new WaitForSeconds(waitTime);
+			//rest the hands that swung, with dual weapons the other hand can follow up right away
+			StartHandRecovery(twoHanded, rightOrLeftHand);
+			if(!AreHandsReady()){
+				yield return StartCoroutine(WaitForHands());
+			}
 
 			//sequential attack
 			selectedSkill = Skill.InitDefaultAttack();
@@ -123,9 +135,6 @@
 			if(selectedSkill == null || !selectedSkill.CanUseSkill()){
 				_isAttacking = false;
 			}
-
-			//alternate hand swing on next attack (if we are playing as a dual weapon character)
-			rightOrLeftHand = !rightOrLeftHand;
 		} 
 		
 		//back to the walk animation
@@ -136,4 +145,55 @@
 			PlayerAnimations.Instance.PlayWalk();
 		}
 	}
+
+	/*
+	 * Hold the attack wait animation until the next swing is possible
+	 */
+	private IEnumerator WaitForHands(){
+		PlayerAnimations.Instance.PlayAttackWait();
+		while(!AreHandsReady()){
+			yield return 0;
+		}
+	}
+
+	/*
+	 * True when every hand needed for the next swing has recovered
+	 */
+	private bool AreHandsReady(){
+		bool rightHandReady = Time.time >= _rightHandReadyTime;
+		bool leftHandReady = Time.time >= _leftHandReadyTime;
+		if(IsWieldingTwohander()){
+			return rightHandReady && leftHandReady;
+		}
+		return IsRightHandNext() ? rightHandReady : leftHandReady;
+	}
+
+	private bool IsWieldingTwohander(){
+		return PlayerData.Instance.Inventory.HasTwohanderEquipped()
+			|| (PlayerData.Instance.Inventory.IsUsingSecondaryWeapons && PlayerData.Instance.Inventory.HasTwohanderEquippedSecondary());
+	}
+
+	/*
+	 * With dual weapons the hand that is ready first swings next (right hand on a tie)
+	 */
+	private bool IsRightHandNext(){
+		if(!PlayerData.Instance.Inventory.HasDualWeaponsEquipped()){
+			//wield with one hand if only one weapon is equipped
+			return true;
+		}
+		return _rightHandReadyTime <= _leftHandReadyTime;
+	}
+
+	/*
+	 * Let the hands that just swung rest for the wait time of the attack
+	 */
+	private void StartHandRecovery(bool twoHanded, bool rightHand){
+		float readyTime = Time.time + PlayerData.Instance.Stats.RealAttackWaitTime;
+		if(twoHanded || rightHand){
+			_rightHandReadyTime = readyTime;
+		}
+		if(twoHanded || !rightHand){
+			_leftHandReadyTime = readyTime;
+		}
+	}
 }
